The font details fail for faces that hold only bitmaps. Such a face can take only the sizes it was drawn at, so when the sample's point size matches none of them, sizing it raises an error and not even the glyph count is shown. The details should open for these faces too, with metrics for the available size nearest to the sample's. They should also show the pixel size the metrics are for and, for bitmap-only faces, which sizes exist. Metric descriptions should refer to the size really used. Scalable fonts keep their present values.

The constructor makes one sizing request for every face: SetCharSize with a width of 0, the sample's PointSize as the height, and 96 dpi vertically. That suits an outline face, which FreeType can scale to anything. A face made of bitmaps alone has a fixed set of strikes, and FreeType accepts a request for it only if the size matches one of them. Otherwise it reports an invalid pixel size, which SharpFont raises as an exception.

The request comes before FacesInFile, Glyphs and Scalable are assigned, so a failure there costs more than the three size-dependent metrics. The whole construction is abandoned, including values that have nothing to do with size. FontDetailsView builds the object directly from a sample, so the user probably gets an error or no details at all for a font that is otherwise fine. Ironically, Scalable is the property that would explain the trouble.

Take a bitmap-only face with strikes of 10, 13 and 20 pixels per em and a sample of 12 points. The request works out at 12 × 96 / 72 = 16 pixels, no strike has that size, and the constructor throws. With the new behaviour the distances from 16 are 6, 3 and 4, so the 13 pixel strike is selected, PixelSize reads 13, BitmapSizes reads "10, 13, 20", and the ascender, descender and line height are those of that strike. At 15 points the request is exactly 20 pixels, which FreeType can match today, and the nearest-strike rule lands on 20 as well.

I could catch the exception and leave the metrics at 0, but that would show a plausible-looking row of zeros for a face that has perfectly good metrics. Moving the size-independent reads ahead of the request would rescue nothing while the exception still escapes. Choosing the nearest strike gives real numbers, provided the grid says which size they belong to. That is why the pixel size has to be shown with them: without it, a 13 pixel ascender would pass for a 16 pixel one.

The branch depends on IsScalable and the number of fixed sizes. A scalable face still goes through the same SetCharSize call, even if it also carries embedded bitmaps, so its existing values do not move; a 12 point sample simply gains a PixelSize of 16. A face that claims to be neither scalable nor to have fixed sizes also keeps the old call, because there is no strike to choose and I have no better answer for it.

To learn the size of each strike I select it and read NominalHeight from the size metrics, the same object that already supplies Ascender and Descender. The face is opened only for these details and disposed afterwards, so stepping through its strikes disturbs nobody, as long as the chosen one is selected again at the end. The wanted size stays a float, since 11 points is about 14.67 pixels and truncating it would favour a 14 pixel strike over a 15 pixel one. When two strikes are equally near, such as 14 and 18 for a target of 16, the first in the face wins. The same rule settles two strikes of equal height but different widths, because only height is compared.

Some text has to follow. The descriptions of Ascender, Descender and LineHeight say "at the sample size", which would be untrue for a substituted strike, so they should point to PixelSize. The opening comment needs the bitmap case too, and its account of the defaults must include null, because BitmapSizes is a string that is set only for bitmap-only faces. Math.Abs also calls for the System namespace.

A test should open a bitmap-only font at a size between its strikes and check that construction succeeds, that PixelSize is the nearest strike, and that BitmapSizes lists them all in face order. A second case at an exact strike size should pin that strike, and a scalable font at 12 points should report 16 with BitmapSizes left null. The first case matters most when the nearest strike is not the last one, since that is what shows the final selection really happens.

@@ -1,10 +1,12 @@
 /*
  * Turns a FontSample into read-only properties grouped by category for a PropertyGrid. The
  * sample's own values are copied first; then, only when its file exists, the face at the sample's
- * index is opened through Shell.FontLibrary, sized to the sample's point size, and its counts and
- * metrics read before the face is disposed. Without a file, the face and metric properties keep
- * their defaults of 0 and false.
+ * index is opened through Shell.FontLibrary, sized to the sample's point size, or to the nearest
+ * size it has when it holds only bitmaps, and its counts and metrics read before the face is
+ * disposed. Without a file, the face and metric properties keep their defaults of 0, false and
+ * null.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using SharpFont;
@@ -35,7 +37,12 @@
                 // A width of 0 takes the height and a horizontal resolution of 0 takes the
                 // vertical, so the size is PointSize points at 96 dpi: 12 points gives 12 × 96 /
                 // 72 = 16 pixels per em.
-                face.SetCharSize((Fixed26Dot6)0, (Fixed26Dot6)sample.PointSize, 0, 96);
+                // A face of bitmaps alone takes only the sizes it was drawn at, so the one nearest
+                // to that is selected instead.
+                if (face.IsScalable || face.FixedSizesCount == 0)
+                    face.SetCharSize((Fixed26Dot6)0, (Fixed26Dot6)sample.PointSize, 0, 96);
+                else
+                    SelectNearestStrike(face, (float)sample.PointSize * 96 / 72);
                 FacesInFile = face.FaceCount;
                 Glyphs = face.GlyphCount;
                 Scalable = face.IsScalable;
@@ -45,7 +52,32 @@
                 Ascender = (float)face.Size.Metrics.Ascender;
                 Descender = (float)face.Size.Metrics.Descender;
                 LineHeight = (float)face.Size.Metrics.Height;
+                PixelSize = face.Size.Metrics.NominalHeight;
             }
+        }
+
+        /// <summary>
+        /// Lists the sizes of a bitmap-only face in BitmapSizes and selects the one nearest to the
+        /// wanted pixels per em. Of two equally near, the first in the face is taken.
+        /// </summary>
+        private void SelectNearestStrike(Face face, float wanted)
+        {
+            var sizes = new string[face.FixedSizesCount];
+            int nearest = 0;
+            float smallestGap = float.MaxValue;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Selecting a strike fills the size metrics that its pixels per em are read from.
+                face.SelectSize(i);
+                int pixels = face.Size.Metrics.NominalHeight;
+                sizes[i] = pixels.ToString();
+                float gap = Math.Abs(pixels - wanted);
+                if (gap >= smallestGap) continue;
+                nearest = i;
+                smallestGap = gap;
+            }
+            face.SelectSize(nearest);
+            BitmapSizes = string.Join(", ", sizes);
         }
 
         [Category("Font")] public string Name { get; private set; }
@@ -61,8 +93,10 @@
         [Category("Metrics")] public int Glyphs { get; private set; }
         [Category("Metrics")] public bool Scalable { get; private set; }
         [Category("Metrics")] public bool Kerning { get; private set; }
-        [Category("Metrics"), Description("Pixels above the baseline at the sample size.")] public float Ascender { get; private set; }
-        [Category("Metrics"), Description("Pixels below the baseline at the sample size (negative).")] public float Descender { get; private set; }
-        [Category("Metrics"), Description("Pixels from one baseline to the next at the sample size.")] public float LineHeight { get; private set; }
+        [Category("Metrics"), Description("The pixel sizes of a face that has only bitmaps; empty for other faces.")] public string BitmapSizes { get; private set; }
+        [Category("Metrics"), Description("The pixels per em that Ascender, Descender and LineHeight are for.")] public int PixelSize { get; private set; }
+        [Category("Metrics"), Description("Pixels above the baseline at PixelSize.")] public float Ascender { get; private set; }
+        [Category("Metrics"), Description("Pixels below the baseline at PixelSize (negative).")] public float Descender { get; private set; }
+        [Category("Metrics"), Description("Pixels from one baseline to the next at PixelSize.")] public float LineHeight { get; private set; }
     }
 }
